The awareness overlay in the editor shows claimed cells and free rows and columns, but nothing for rows and columns a mechanic has claimed. Make claimed rows and columns visible too, distinct from the free ones, so spawn placement can be checked by eye.

The overlay summary lists red for occupied cells, green for free cells beside them, three colours for the free-cell queues, and translucent magenta bars for free rows and columns. Nothing covers a row or column that currently has an owner. Those claims live in data.rows and data.columns, separate from the cells, so a claimed row leaves no red cell markers of its own. The absence of a magenta bar does not settle it either: the row may simply not be in the queue at that moment.

I read the owner straight from data.rows and data.columns, with the same mechanic null test the cell markers probably rely on. Inferring claims from whatever is missing in data.freeRows would be wrong for the reason above. The bars span the whole grid in one direction and are half a cell thick in the other. They are red to match the occupied cells, but translucent so the cell markers stay readable underneath. An alpha of 0.25 against the 0.125 of the magenta keeps the two kinds apart. A row's bar is centred at x = 0 and a column's at y = 0, since only the other coordinate identifies them.

Take a grid of 40 by 40 cells with cellSize 1.5, where row 10 has an owner. At present the overlay draws nothing to say so, and if index 10 is still waiting in freeRows it even shows as free. With the new bars, row 10 gets a red strip 60 units wide and 0.75 high. If it is also queued, the magenta strip is drawn afterwards, so both colours appear together and the stale entry can be spotted. A row whose mechanic is null gets no red bar.

The summary has to mention the new bars, or it becomes incomplete. The change only draws, so occupancy, timers and queues are untouched, and the scene that builds ControllerAwareness through Build.Obj needs nothing new. A check in the editor should claim one row and one column, confirm a red bar at each matching index, and confirm that both disappear once the owners are cleared.

@@ -517,7 +517,8 @@
     /// <summary>
     /// Editor overlay. Blue lines mark the cell edges. Red marks occupied cells, green marks free
     /// cells next to occupied ones, and blue, white and black mark the three free-cell queues.
-    /// Translucent magenta bars show the free rows and columns.
+    /// Translucent red bars show the occupied rows and columns, translucent magenta bars the free
+    /// ones.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -603,6 +604,26 @@
             Gizmos.DrawCube(pos, size);
         }
             
+        Gizmos.color = new Color(1f, 0f, 0f, 0.25f);
+        // draw occupied rows and columns; one that is still queued as free shows both colours
+        for (int j = 0; j < data.verticalCellCount; j++)
+        {
+            if (data.rows[j].mechanic == null) { continue; }
+
+            Vector3 pos = data.getCellCenter(0, j);
+            pos.x = 0;
+            Gizmos.DrawCube(pos, new Vector3(data.horizontalCellCount*cellSize, cellSize/2, 0));
+        }
+
+        for (int i = 0; i < data.horizontalCellCount; i++)
+        {
+            if (data.columns[i].mechanic == null) { continue; }
+
+            Vector3 pos = data.getCellCenter(i, 0);
+            pos.y = 0;
+            Gizmos.DrawCube(pos, new Vector3(cellSize/2, data.verticalCellCount*cellSize, 0));
+        }
+
         Gizmos.color = new Color(1f, 0f, 1f, 0.125f);
         
         foreach ( int j in data.freeRows )
